Tapping the shop's Root button returns its list to the start, but buttons for other menus have no such option, so a long list can stay where the player left it. Let any menu button optionally rewind its own list; unconfigured buttons must behave as they do now.

After a menu tap has called MenuSelect, the present code has one scroll reset, guarded by index == (int)MenuCategories.Root. It finds the first UIScrollView under ShopManager.action.pUpMenu and calls SetDragAmount with 0.0f, 0.0f, false. Any other index falls past that line, and the button's fields (index, select, showPopUp) offer no way to ask for more. The other menus probably have scrolling lists too, and unless MenuSelect resets them, which still has to be checked, they reopen wherever they were left.

I want the list to be something the button is given, so I add an optional public UIScrollView field, scrollList, to be assigned in the inspector. The alternative is to extend the Root test into a branch per menu, looking up each container on ShopManager. That ties this script to every menu's layout and repeats the lookup. A bool that rewinds whatever menu is showing would still need to know where the list lives. A direct reference answers that, and covers a menu whose list is not the first one found under its parent.

The reset stays after the current-menu check, so a repeated tap on the shown menu also rewinds. An assigned scrollList takes precedence, even on Root; otherwise Root keeps its lookup exactly as it is. Existing buttons have the field empty, so nothing changes for them. The start code that adds a ShopButton and sets select to true is unaffected, since this branch only serves menu buttons. One thing to verify in the scene is that the assigned list is active once MenuSelect returns, because a scroll view that has never been active may not be ready to move.

Take a Goodies button whose list is scrolled halfway: today the Root test fails and this code leaves the list halfway; with scrollList assigned, the list goes to 0.0f, 0.0f. With the field empty, it stays halfway as before. A Root button with nothing assigned rewinds the list under pUpMenu both before and after. A test should pin down those three cases, plus a second tap on the already shown Goodies menu, which should rewind again.

@@ -13,6 +13,10 @@
 	public int index;
 	public bool select;
 	public bool showPopUp;
+	// Optional, for menu buttons only: the list to scroll back to the start on every tap.
+	// When left empty, Root rewinds the list under ShopManager's pUpMenu and the other menus
+	// rewind nothing.
+	public UIScrollView scrollList;
 	
 	void Start(){
 	
@@ -77,9 +81,15 @@
 				// Must follow the logging, which depends on the menu being left.
 				ShopManager.action.MenuSelect( index );
 			}
-			// Sits outside the current-menu check, so tapping Root always scrolls its list back to
-			// the start, even when Root is already shown.
-			if (index == (int)MenuCategories.Root)			ShopManager.action.pUpMenu.GetComponentInChildren<UIScrollView>().SetDragAmount( 0.0f, 0.0f, false );
+			// Sits outside the current-menu check, so a tap always scrolls the list back to the
+			// start, even when its menu is already shown. Must follow MenuSelect, so that the menu
+			// being entered is the one on screen when its list is moved.
+			if (scrollList != null) {
+				scrollList.SetDragAmount( 0.0f, 0.0f, false );
+			}
+			else if (index == (int)MenuCategories.Root) {
+				ShopManager.action.pUpMenu.GetComponentInChildren<UIScrollView>().SetDragAmount( 0.0f, 0.0f, false );
+			}
 		}
 	}
 }
